IntervalIn() and IntervalOut() on the component adapter answer 0 both when no interval is stored and when interval 0 is stored, so callers cannot tell the two apart. Once an interval is set, neither method can return it to "not stored". Callers need to be able to ask whether each interval is stored, and to remove it, while the values they read today stay the same.

Both interval getters start from 0 and only convert the stored text when it is non-null and has at least one character. That is a reasonable default, but it hides a distinction the model object does keep. The stored value is a string, so "nothing there" and "0" are different states, and the int return type flattens them. The setters take a plain int, so whatever a caller passes is a number, and none of those numbers means "take the interval away".

The values show it. With a null IntervalOut the getter gives 0, and with "0" stored it also gives 0. A component that has no closing interval therefore reads the same as one closing at interval 0. After the change the getter still gives 0 in both cases, but HasIntervalOut() gives false for the null and true for "0". With "12" stored, IntervalOut() gives 12 and HasIntervalOut() gives true. Calling ClearIntervalOut() then puts null in the model, so the getter gives 0 and the check gives false. The In side behaves the same way.

I considered returning a nullable int or a marker such as -1 from the existing getters. Either would alter what current callers receive, and a marker would also be one more number the setter could store by accident. Treating a special argument to the setter as "clear" has the same flaw. Separate members leave the existing signatures and results alone. I also let each getter use its new check instead of repeating the null and length test, so the question "is it stored?" and the fallback to 0 follow one rule and cannot drift apart.

An empty string counts as not stored, because the getter already treats it like null. Text that is present but not a whole number still counts as stored: the check gives true and the getter goes on throwing FormatException, as its comment says. I don't want the check to parse, since that would report damaged data as missing. Clearing writes null and not an empty string, because null is the plainer form of absence and both read back alike. The two intervals are cleared independently, as a caller may want to drop the closing interval and keep the opening one. The factory hands out this adapter, probably typed as ICompWithDim, so code holding only the interface will need these members declared there before it can use them; that still has to be checked and is a separate step.

A test should pin down, for each interval, that null and "" give false and 0, that "0" gives true and 0, and that "12" gives true and 12. It should also set an interval, clear it, and confirm that the model string is null, that the getter is back to 0, and that the other interval is untouched. One case with non-numeric text should confirm that the check gives true while the getter still throws.

@@ -79,15 +79,27 @@
         public virtual int IntervalIn()
         {
             int iInterval = 0;
-            var interval = (m_obj.IntervalIn);
 
             // A null or empty stored string gives 0; text that is not a whole number makes
             // Convert.ToInt32 throw FormatException, and a number outside the int range throws
             // OverflowException.
-            if (interval != null && interval.Length > 0)
+            if (HasIntervalIn())
                 iInterval = Convert.ToInt32(m_obj.IntervalIn);
 
             return iInterval;
+        }
+
+        public virtual bool HasIntervalIn()
+        {
+            // Tells a stored interval 0 from no stored interval; IntervalIn() gives 0 for both.
+            // The text is not parsed here.
+            return !string.IsNullOrEmpty(m_obj.IntervalIn);
+        }
+
+        public virtual void ClearIntervalIn()
+        {
+            // Afterwards HasIntervalIn() is false and IntervalIn() gives 0 until it is set again.
+            m_obj.IntervalIn = null;
         }
 
         public virtual void IntervalIn(int interval)
@@ -100,12 +112,23 @@
         public virtual int IntervalOut()
         {
             int iInterval = 0;
-            var interval = (m_obj.IntervalOut);
-
-            if (interval != null && interval.Length > 0)
+
+            if (HasIntervalOut())
                 iInterval = Convert.ToInt32(m_obj.IntervalOut);
 
             return iInterval;
+        }
+
+        public virtual bool HasIntervalOut()
+        {
+            // Tells a stored interval 0 from no stored interval, as HasIntervalIn() does.
+            return !string.IsNullOrEmpty(m_obj.IntervalOut);
+        }
+
+        public virtual void ClearIntervalOut()
+        {
+            // Leaves IntervalIn as it is; only the closing interval is removed.
+            m_obj.IntervalOut = null;
         }
 
         public virtual void IntervalOut(int interval)
